The function that MakeFn returns always aggregates all the records of its execution context. A caller that needs, say, a total of only the paid orders has no way to say so. Let a caller of MakeFn optionally give a condition as an expression, so that only records for which it evaluates to Boolean true count. Anything else, including a non-Boolean result, leaves the record out. When no record qualifies, results should match those for empty data, and First should mean the first qualifying record. Callers that give no condition must get what they get today.

MakeFn takes a compile context and a list of field expressions, and the delegate it returns walks exc.Data.Records and hands each record to Accumulate. The only thing that ever cuts the walk short is onlyFirst, which breaks after one record. Nothing in the signature or in the loop lets a caller say that some records do not belong in the result, so a conditional total has to be arranged somewhere before the data reaches this point, or inside every field expression separately.

This loop is the natural place for a condition. It already builds a Context for each record, with a parent that spans the whole data set, and that is exactly what an expression needs in order to be evaluated. A condition evaluated there can refer to the same things as the fields do, and it is decided once per record and applies to all the fields together.

I take the condition as an ExpressionInfo, an optional last parameter named filter that defaults to null. The known caller, DataProcessor, calls AggregateImpl.MakeFn(cc, cell.Fields), and that call keeps compiling and means the same thing. A ready-made predicate over Context would also work, but it would push compilation onto the caller, while the method's own summary says that compilation happens here, once, and that the delegate only evaluates. An expression keeps that promise: MakeFilter compiles it when MakeFn runs, and the delegate reuses the result for every data scope.

Narrowing the data before the loop is the other option I consider. That means building a reduced data object to put in exc.Data's place, and it changes what the parent context covers. The parent is built from exc.Data, and I want it to stay that way: the filter decides which records are accumulated, not what the surrounding scope is. An expression that looks up to the parent therefore still sees the whole data set even when a filter is given, and the parameter's documentation should say so, because somebody could reasonably expect the opposite.

The empty case needs the most care. Today the code asks exc.Data.Records.Any() first, and when it is false it calls Accumulate once with a null record so that First and Last still produce a result. With a filter, that question is the wrong one. There can be three records with none of them passing, and then Any() is true, the loop accumulates nothing, and the null record call never happens. First and Last would be left without the input they get on empty data. The question has to become whether any record was accumulated.

So I replace the check up front with a flag, anyIncluded, which is set just before a record goes to Accumulate. After the loop, if it is still false, the null record call is made. This covers no records and no passing records with the same line. Without a filter the flag becomes true on the very first record, so the null record call happens in precisely the cases where it happens now. The records are also enumerated once instead of being probed with Any() and then enumerated, which should not matter to anyone but is no worse.

The early stop also has to follow the filter. If every field is First, the loop breaks after one record; that must be the first record that passes, not the first record seen. Putting the filter test with its continue ahead of both the Accumulate call and the onlyFirst check gives that directly. Records that fail are skipped without triggering the break, and once one passes the filter is not evaluated any further. The comment beside onlyFirst speaks of the first record, so I adjust it to the first accumulated one.

Take three records with amounts 10, 20 and 30 and a paid flag of false, true and true, with fields that sum and take the first amount. The present loop passes all three to Accumulate, so the sum is 60 and the first amount is 10, and no argument to MakeFn can change that. With a filter on the paid flag the first record is skipped, the other two are accumulated, and the results are 50 and 20. If the only field is First, the loop skips 10, accumulates 20 and stops before the third record.

Now take the same records with all three flags false. The new loop skips every record, anyIncluded stays false, and Accumulate runs once with a null record. The sum then keeps its initial state, as the summary on IsSkipCountingOnEmptyData implies for every function but First and Last, and First gets whatever it gets for empty data today. With no filter those records still give 60 and 10.

What counts as passing has to be strict. MakeFilter compares the evaluated value, taken through ToObject, with true, so only a Boolean true lets a record in; a null, a number or a text leaves it out. Converting loosely would make a filter that yields 1 or some text pass by accident, and could throw for values that do not convert. The comparison relies on ToObject returning a plain boxed bool for a Boolean value, which is probably so, but I should check it before relying on it.

An empty field list still returns early, before the filter is compiled. There is nothing to aggregate then, so the filter cannot affect the outcome, and I see no reason to compile it. The header comment, which says that every record is fed to Accumulate, and the summary on IsSkipCountingOnEmptyData, which speaks only of empty data, both need a word about filtered records.

Tests should pin down a mixed case where some records pass, an only-First case where the first record fails and the second passes, a case where none pass compared against the result for empty data, and a filter that yields something other than a Boolean. One more should call the same delegate on two different contexts, to show that the filter carries nothing over, and one should leave the filter out and expect the full totals.

@@ -2,8 +2,9 @@
  * Turns a list of field expressions into a function that aggregates the records of an execution
  * context into one result per field. MakeFn compiles each field once through MakeAggr into an
  * Aggr, which holds the aggregate function and its compiled argument evaluators. Each call of the
- * returned function creates new accumulators and feeds every record to Accumulate. The
- * accumulators come back in the same order as the fields.
+ * returned function creates new accumulators and feeds the records to Accumulate. When the caller
+ * gives a filter expression, it is compiled once as well, and only the records for which it yields
+ * true are fed. The accumulators come back in the same order as the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,23 @@
         /// Compilation happens here, once; the returned delegate only evaluates, so it can be run
         /// for many data scopes.
         /// </summary>
-        public static Func<ExecutionContext, Aggregate[]> MakeFn(CompileContext context, IEnumerable<ExpressionInfo> fields)
+        /// <param name="context">The context that all expressions are compiled in.</param>
+        /// <param name="fields">The expressions to aggregate, one result for each.</param>
+        /// <param name="filter">
+        /// Optional condition evaluated for each record; only records for which it yields a Boolean
+        /// true are aggregated. It does not narrow the parent scope, which still spans the whole
+        /// data set. When no record passes, the results are those of empty data.
+        /// </param>
+        public static Func<ExecutionContext, Aggregate[]> MakeFn(CompileContext context, IEnumerable<ExpressionInfo> fields, ExpressionInfo filter = null)
         {
             var aggrs = fields.Select(f => MakeAggr(context, f)).ToArray();
             if (aggrs.Length == 0)
                 return _ => EmptyAggegates;
 
-            // When every field is First, only the first record can matter, so the loop below stops
-            // after one record.
+            // When every field is First, only the first accumulated record can matter, so the loop
+            // below stops after the first record that passes the filter.
             var onlyFirst = aggrs.All(a => a.Func == AggregateFunction.First);
+            var isIncluded = MakeFilter(context, filter);
 
             return exc =>
             {
@@ -47,21 +56,27 @@
                 // state.
                 var accgs = aggrs.Select(a => Aggregate.Create(a.Func)).ToArray();
                 var parent = new Context(exc.Data, exc.ExpressionContext, exc.DataSets.LookupStore);
-                // With no records, Accumulate still runs once with a null record, so First and
-                // Last produce a result while the other functions are skipped.
-                if (exc.Data.Records.Any())
-                {
-                    foreach (var r in exc.Data.Records)
+                var anyIncluded = false;
+                foreach (var r in exc.Data.Records)
+                {
+                    // Each record gets its own context whose parent spans the whole data set. The
+                    // filter and the fields are evaluated against the same context.
+                    var ctx = new Context(r, parent, exc.ExpressionContext, exc.DataSets.LookupStore);
+                    if (!isIncluded(ctx))
+                        continue;
+
+                    anyIncluded = true;
+                    Accumulate(ctx, aggrs, accgs);
+                    if (onlyFirst)
                     {
-                        // Each record gets its own context whose parent spans the whole data set.
-                        Accumulate(new Context(r, parent, exc.ExpressionContext, exc.DataSets.LookupStore ), aggrs, accgs);
-                        if (onlyFirst)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
-                else
+
+                // With no records, or none that pass the filter, Accumulate still runs once with a
+                // null record, so First and Last produce a result while the other functions are
+                // skipped.
+                if (!anyIncluded)
                     Accumulate(new Context(null, parent, exc.ExpressionContext, exc.DataSets.LookupStore), aggrs, accgs);
 
                 return accgs;
@@ -72,11 +87,26 @@
 
         /// <summary>
         /// True for every function except First and Last; those two are still evaluated when the
-        /// data is empty.
+        /// data is empty or the filter lets no record through.
         /// </summary>
         private static bool IsSkipCountingOnEmptyData(AggregateFunction func)
         {
             return func != AggregateFunction.First  && func != AggregateFunction.Last;
+        }
+
+        /// <summary>
+        /// Compiles the filter into a test of a single record context. Without a filter every
+        /// record passes.
+        /// </summary>
+        private static Func<Context, bool> MakeFilter(CompileContext cc, ExpressionInfo filter)
+        {
+            if (filter == null)
+                return _ => true;
+
+            var fn = Eval.Compile(filter, cc);
+            // Only a Boolean true lets a record in; null and values of other types are not
+            // converted and leave the record out.
+            return ctx => true.Equals(fn(ctx).ToObject());
         }
 
         private static void Accumulate(Context ctx, Aggr[] aggrs, Aggregate[] aggregates)
